GPI mapping and GPI style enums share member names but not values, so a direct cast silently picks the wrong member, and NA has no counterpart at all. Callers need one reliable, name-based way to convert in both directions that rejects values with no match.

GPIMappingType and GPIStyleType describe the same three choices, Submix, Pflv and Solo, but number them differently. In GPIMappingType they are 1, 2 and 3, with NA at 0. In GPIStyleType they are 0, 1 and 3, and 2 is unassigned. The doc comment already warns to convert by name and not by cast. However, nothing in the file offers that conversion, so every caller has to write its own mapping, and the obvious cast compiles without complaint and gives the wrong answer.

Take two examples. Casting GPIMappingType.Submix, value 1, to GPIStyleType gives GPIStyleType.Pflv. Casting GPIMappingType.NA, value 0, gives GPIStyleType.Submix, even though NA means no mapping. Going the other way, casting GPIStyleType.Pflv, value 1, gives GPIMappingType.Submix. With a name-based converter, GPIMappingType.Submix becomes GPIStyleType.Submix (0). GPIMappingType.NA is rejected with an exception instead of being turned into a real style, and GPIStyleType.Pflv becomes GPIMappingType.Pflv (2).

I write the conversions as explicit switch statements in a small static class of extension methods placed next to the two enums. I considered Enum.Parse on the member name. A switch shows the pairing at a glance, avoids string round trips, and turns any future mismatch between the enums into an obvious gap rather than a runtime parse failure. Solo happens to share the value 3 in both enums, but I still map it explicitly so that no case depends on matching numbers. The throw uses ArgumentOutOfRangeException, which needs a `using System;` at the top of the file. The file has no imports today, so that line goes first.

The edge cases are NA and any undefined numeric value, such as (GPIStyleType)2 or (GPIMappingType)7. Each falls to the default branch and throws rather than inventing a member. The enums themselves keep their values, so stored settings and the protocol are unaffected. Tests should check that each of the three shared names converts both ways, that Submix and Pflv do not follow their cast results, and that NA and (GPIStyleType)2 throw.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Numbering starts at 1, so default(VideoStandards) is 0, which names no member. The same holds
 /// for every enum here that has no 0 member.
@@ -352,6 +354,30 @@
     Submix = 0,
     Pflv = 1,
     Solo = 3
+}
+
+/// <summary>
+/// Converts between GPIMappingType and GPIStyleType by member name rather than by value.
+/// GPIMappingType.NA and undefined values have no counterpart and are rejected.
+/// </summary>
+public static class GPITypeConversions {
+    public static GPIStyleType ToStyleType(this GPIMappingType mapping) {
+        switch (mapping) {
+            case GPIMappingType.Submix: return GPIStyleType.Submix;
+            case GPIMappingType.Pflv: return GPIStyleType.Pflv;
+            case GPIMappingType.Solo: return GPIStyleType.Solo;
+            default: throw new ArgumentOutOfRangeException("mapping", mapping, "No GPIStyleType matches this mapping.");
+        }
+    }
+
+    public static GPIMappingType ToMappingType(this GPIStyleType style) {
+        switch (style) {
+            case GPIStyleType.Submix: return GPIMappingType.Submix;
+            case GPIStyleType.Pflv: return GPIMappingType.Pflv;
+            case GPIStyleType.Solo: return GPIMappingType.Solo;
+            default: throw new ArgumentOutOfRangeException("style", style, "No GPIMappingType matches this style.");
+        }
+    }
 }
 
 /// <summary>
